Each Google Drive role name and permission scope name is spelled out twice: once where text is read and once where it is written. Nothing ties the two spellings together, so a name added or altered on one side only would be read correctly and then written as null, or the reverse. State each name once and have both directions follow it. Accepted text, case handling, fallbacks, null results and method signatures must stay as they are.

Today StrToUserRole is a chain of five StringEquals tests, and UserRoleToStr is a separate switch over the same five members with the same five literals. StrToPermissionScope and PermissionScopeToStr repeat the pattern with four scopes. The pairs agree at the moment, but only because the literals happen to match. If a sixth role were put into the chain and forgotten in the switch, it would parse without complaint and come back out as null, and the compiler would not object.

The cause is that the association between a name and its enum member is written as control flow, which can only be followed in one direction. I want it written as data: one array of name and member pairs for roles and one for scopes. Two small generic helpers then do the searching, one by name and one by member. The four existing methods keep their signatures and become single calls, so callers have nothing to adapt.

A dictionary is the obvious alternative, but it fits badly. I would need one per direction, which brings back two structures to keep in step, and a null key makes a dictionary lookup throw. It would also replace StringEquals with a comparer whose case rules may differ slightly. Scanning an array with StringEquals(value, pair.Key, true) keeps exactly the comparison used now, with the arguments in the same order, and the pairs are tried in the order of the present chain. With at most five entries, the scan costs about the same as the chain it replaces.

Some concrete values: StrToUserRole("Writer", TSBGoogleDriveUserRole.gdurReader) fails on "reader", matches "writer" ignoring case and gives gdurWriter. Under the new lines the scan stops at the second pair and gives gdurWriter as well. StrToPermissionScope("public", TSBGoogleDrivePermissionScope.gdpsUser) matches none of the four names and returns the fallback gdpsUser, both before and after. In the other direction, gdpsDomain gives "domain" either way.

The edge case to preserve is a member with no name. The switches leave result at default(string), so such a role or scope gives null, and the reverse helper must end in null too rather than throw. The comments on the two reverse methods explain that null by way of listed cases and default(string), which will no longer describe the code, so they need rewording. The warning that callers must handle a null name still holds. For the member comparison I use EqualityComparer<T>.Default, since == is not available on an unconstrained type parameter. The pair type and the comparer both need System.Collections.Generic.

A test should pin the round trip: each of the five roles and four scopes converts to its exact lower-case name and back to itself, with a fallback different from the expected member so that a miss cannot pass unnoticed. It should also cover a mixed-case name, an unknown name returning whichever fallback is supplied, and an out-of-range enum value giving null in both reverse methods.

@@ -5,11 +5,30 @@
  * direction has no fallback. Unit only inherits these static helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace SBGoogleDriveDataStorage {
 
 public class __Global {
+	// Each name is stated once here and serves both directions of the conversion.
+	static private readonly KeyValuePair<string, TSBGoogleDriveUserRole>[] UserRoleNames = {
+		new KeyValuePair<string, TSBGoogleDriveUserRole>("reader", TSBGoogleDriveUserRole.gdurReader),
+		new KeyValuePair<string, TSBGoogleDriveUserRole>("writer", TSBGoogleDriveUserRole.gdurWriter),
+		new KeyValuePair<string, TSBGoogleDriveUserRole>("owner", TSBGoogleDriveUserRole.gdurOwner),
+		new KeyValuePair<string, TSBGoogleDriveUserRole>("organizer", TSBGoogleDriveUserRole.gdurOrganizer),
+		new KeyValuePair<string, TSBGoogleDriveUserRole>("commenter", TSBGoogleDriveUserRole.gdurCommenter)
+	};
+	static private readonly KeyValuePair<string, TSBGoogleDrivePermissionScope>[] PermissionScopeNames = {
+		new KeyValuePair<string, TSBGoogleDrivePermissionScope>("user", TSBGoogleDrivePermissionScope.gdpsUser),
+		new KeyValuePair<string, TSBGoogleDrivePermissionScope>("group", TSBGoogleDrivePermissionScope.gdpsGroup),
+		new KeyValuePair<string, TSBGoogleDrivePermissionScope>("domain", TSBGoogleDrivePermissionScope.gdpsDomain),
+		new KeyValuePair<string, TSBGoogleDrivePermissionScope>("anyone", TSBGoogleDrivePermissionScope.gdpsAnyone)
+	};
+	// Ignores case; a name that is not in the table yields defaultValue.
+	static private T NameToValue<T>(KeyValuePair<string, T>[] names, string value, T defaultValue) { foreach (KeyValuePair<string, T> pair in names) { if (SBStrUtils.__Global.StringEquals(value, pair.Key, true)) return pair.Value; } return defaultValue; }
+	// A value that is not in the table yields null.
+	static private string ValueToName<T>(KeyValuePair<string, T>[] names, T value) { foreach (KeyValuePair<string, T> pair in names) { if (EqualityComparer<T>.Default.Equals(pair.Value, value)) return pair.Key; } return null; }
 	/// <summary>
 	/// Empty input returns EmptyDateTime without parsing. A parse exception goes to
 	/// DefaultExceptionHandler: if it returns true the exception is rethrown, otherwise the empty
@@ -20,22 +39,22 @@
 	/// Reader, writer, owner, organizer and commenter are recognised, ignoring case; any other
 	/// text yields defaultRole.
 	/// </summary>
-	static internal TSBGoogleDriveUserRole StrToUserRole(string value, TSBGoogleDriveUserRole defaultRole) { if (SBStrUtils.__Global.StringEquals(value, "reader", true)) return TSBGoogleDriveUserRole.gdurReader; else if (SBStrUtils.__Global.StringEquals(value, "writer", true)) return TSBGoogleDriveUserRole.gdurWriter; else if (SBStrUtils.__Global.StringEquals(value, "owner", true)) return TSBGoogleDriveUserRole.gdurOwner; else if (SBStrUtils.__Global.StringEquals(value, "organizer", true)) return TSBGoogleDriveUserRole.gdurOrganizer; else if (SBStrUtils.__Global.StringEquals(value, "commenter", true)) return TSBGoogleDriveUserRole.gdurCommenter; else return defaultRole; }
+	static internal TSBGoogleDriveUserRole StrToUserRole(string value, TSBGoogleDriveUserRole defaultRole) { return NameToValue(UserRoleNames, value, defaultRole); }
 	/// <summary>
-	/// A role that is not one of the five listed cases leaves result at default(string), which is
-	/// null, so callers writing the value out must handle a null name.
+	/// A role that is missing from UserRoleNames gives null, so callers writing the value out
+	/// must handle a null name.
 	/// </summary>
-	static internal string UserRoleToStr(TSBGoogleDriveUserRole role) { string result = default(string); switch (role) { case TSBGoogleDriveUserRole.gdurReader: result = "reader"; break; case TSBGoogleDriveUserRole.gdurWriter: result = "writer"; break; case TSBGoogleDriveUserRole.gdurOwner: result = "owner"; break; case TSBGoogleDriveUserRole.gdurOrganizer: result = "organizer"; break; case TSBGoogleDriveUserRole.gdurCommenter: result = "commenter"; break; } return result; }
+	static internal string UserRoleToStr(TSBGoogleDriveUserRole role) { return ValueToName(UserRoleNames, role); }
 	/// <summary>
 	/// Matching ignores case, as for roles, so "Anyone" gives gdpsAnyone, while text such as
 	/// "public" falls through to defaultScope.
 	/// </summary>
-	static internal TSBGoogleDrivePermissionScope StrToPermissionScope(string value, TSBGoogleDrivePermissionScope defaultScope) { if (SBStrUtils.__Global.StringEquals(value, "user", true)) return TSBGoogleDrivePermissionScope.gdpsUser; else if (SBStrUtils.__Global.StringEquals(value, "group", true)) return TSBGoogleDrivePermissionScope.gdpsGroup; else if (SBStrUtils.__Global.StringEquals(value, "domain", true)) return TSBGoogleDrivePermissionScope.gdpsDomain; else if (SBStrUtils.__Global.StringEquals(value, "anyone", true)) return TSBGoogleDrivePermissionScope.gdpsAnyone; else return defaultScope; }
+	static internal TSBGoogleDrivePermissionScope StrToPermissionScope(string value, TSBGoogleDrivePermissionScope defaultScope) { return NameToValue(PermissionScopeNames, value, defaultScope); }
 	/// <summary>
-	/// A scope outside the four listed cases returns null from default(string), not defaultScope,
+	/// A scope that is missing from PermissionScopeNames returns null, not a fallback scope name,
 	/// so this is not an exact inverse of StrToPermissionScope.
 	/// </summary>
-	static internal string PermissionScopeToStr(TSBGoogleDrivePermissionScope scope) { string result = default(string); switch (scope) { case TSBGoogleDrivePermissionScope.gdpsUser: result = "user"; break; case TSBGoogleDrivePermissionScope.gdpsGroup: result = "group"; break; case TSBGoogleDrivePermissionScope.gdpsDomain: result = "domain"; break; case TSBGoogleDrivePermissionScope.gdpsAnyone: result = "anyone"; break; } return result; }
+	static internal string PermissionScopeToStr(TSBGoogleDrivePermissionScope scope) { return ValueToName(PermissionScopeNames, scope); }
 }
 
 /// <summary>
